dboper lets one instance fill several tables into its shared DataSet through the table-named SelectDataBase. However, the DataSet form of UpdateDataBase always rebuilds its commands from the most recent query. After selecting "clerk" and then another table, saving "clerk" generates commands for the wrong table. There is also no way to save edits to several tables as one unit, so a failure part way through leaves some tables written and others not. Each table should save with its own query, and all tables of one database should be savable together, all or nothing.

The table-named SelectDataBase stores its query in the single field strSQL before it connects. It then fills the named table into the shared ds and returns that DataSet. The DataSet overload of UpdateDataBase builds a fresh SqlDataAdapter from strSQL and puts a SqlCommandBuilder on it. The builder derives INSERT, UPDATE and DELETE commands from that SELECT, and da.Update writes the named table with them. strSQL is the only memory of what was selected, so the overload can only work for whichever table was selected last.

That conflicts with how the shared DataSet is documented and used. Its own comment says tables filled under different names live side by side. A caller that fills "clerk" and then "srv" holds two editable tables in one DataSet. Only the second one can be saved correctly.

Here is a concrete case. Suppose SelectDataBase("select * from clerk where code='demo'", "clerk", 1) is followed by SelectDataBase("select * from server_ip", "srv", 0). Today UpdateDataBase(ds, "clerk", 1) builds its adapter from "select * from server_ip" against the flag-1 connection. The builder either fails to find that table there or produces commands whose columns do not match the clerk rows. Either way the clerk changes are not saved. After the change, the same call looks up the query remembered for "clerk" and builds from "select * from clerk where code='demo'". The result is the same as if "srv" had never been selected.

My fix is to remember the SELECT per table name. A Hashtable keyed by table name holds the query, and a second Hashtable holds the flag it was selected with. An ArrayList keeps the order in which names were first selected, because a Hashtable has no order and saving order matters for related tables. I record these after da.Fill succeeds, so a failed fill does not register a query that never produced a table. strSQL keeps being assigned exactly as before, because the single-table overload falls back to it when the table name was never selected on this instance. A caller who passes a DataSet built elsewhere under an unknown name therefore gets today's behaviour.

I considered storing the query on the DataTable itself, for example in its ExtendedProperties. That would tie the metadata to a table the caller might replace or pass around. The DataSet overload of UpdateDataBase takes any changedDataSet, not necessarily ds. Keeping the map on the instance next to strSQL fits how the class already holds its state. Plain Hashtable and ArrayList match the era of the rest of the file and need only a using for System.Collections.

The single-table overload keeps the caller's flag as the connection selector. I do not substitute the remembered flag, because existing callers pass the flag deliberately and that argument should keep meaning what it means. Rows are still accepted after da.Update as before, and the adapter and builder are still stored in the da and sqlCmdBld fields.

The second half of the need is saving several tables together. Today each call to the DataSet form of UpdateDataBase gets its own connection from getconn and lets the adapter open and close it. Two calls are two independent writes, and the first stays committed if the second throws. I am adding a new method, SaveDataBase(DataSet, int flag), which opens one connection and begins a SqlTransaction on it. It walks the remembered table names in selection order and writes each table that was selected with the same flag and has pending changes. Then it commits, and it rolls back and rethrows on any exception. I give it a new name instead of a (DataSet, int) overload of UpdateDataBase. A call like UpdateDataBase(null, 0) would otherwise become ambiguous against the existing (String, int) overload.

Filtering by flag is essential. A transaction lives on one connection, which means one database. A table selected from the flag-1 database must never be written through the flag-0 connection. So a caller who mixes databases calls SaveDataBase once per flag. Tables the DataSet does not contain are skipped, as are tables whose GetChanges() is null, so no schema query is spent on untouched tables.

Making the builder cooperate with a transaction takes some care. The builder runs the SelectCommand to learn the schema, so SelectCommand.Transaction must be set before the builder asks for commands. I also fetch the insert, update and delete commands explicitly with GetInsertCommand, GetUpdateCommand and GetDeleteCommand, assign them to the adapter, and set the transaction on each. That way I am not relying on what the builder copies at row-update time. One consequence is that GetUpdateCommand demands a key even for a table that only has inserts. The existing comment already says the stored SELECT has to read a single table with a key, so this is the same contract stated for the new path.

Accepting rows needs attention too. By default da.Update accepts each row as it goes. If the second table failed and the transaction rolled back, the first table's rows would already look unchanged in memory although nothing reached the database. I set AcceptChangesDuringUpdate to false and collect the written tables. AcceptChanges is called on them only after Commit succeeds and the connection is closed. After a rollback, every table still carries its Added, Modified and Deleted rows, and the caller can retry.

The return value is the sum of what da.Update reports for each table, which is the number of rows written. With nothing pending it returns 0 without touching any table, though the connection is still opened and a transaction begun and committed. Exceptions propagate unchanged via a bare throw after Rollback, like getconn does, rather than being wrapped in a plain Exception as the procedure helpers do. That keeps SqlException catchable. The connection is closed in a finally block whatever happens.

A few edges remain. Re-selecting a table under the same name replaces its remembered query and flag but keeps its original position in the order. Parent tables are therefore written before children when they were selected first, and callers who delete parents and children in one save should select the children first. Table names are matched case-sensitively in the Hashtable. The stored strSQL fallback never applies in SaveDataBase, because it only iterates names it has recorded.

Tests should pin down three things. First, after selecting two tables under different names, updating the first one through the DataSet overload writes to the first table. Second, SaveDataBase writes changes to two tables of the same flag and returns their combined row count. Third, when the second table's write fails, for example through a key violation, the first table's changes are absent from the database and its rows still have RowState Added or Modified. The header comment and the two field and method comments that describe strSQL as the only source of the SELECT have to be corrected to match.

@@ -4,12 +4,14 @@
  * web_con properties when both are set, or else from the newsid= and hyid= lines of config.txt.
  * dboper makes a new SqlConnection on every call through getconn and runs ad hoc SQL, adapter
  * fills and stored procedures. An instance keeps state between calls: the table-named
- * SelectDataBase stores its query and a shared DataSet, which the DataSet form of UpdateDataBase
- * then reuses. The function class builds quoted SQL strings over dboper, GetSysContent reads four
+ * SelectDataBase stores its query per table name and a shared DataSet, which the DataSet form of
+ * UpdateDataBase then reuses, and SaveDataBase writes every such table of one database back in a
+ * single transaction. The function class builds quoted SQL strings over dboper, GetSysContent reads four
  * output values from a stored procedure, and open_process starts desktop programs with a chosen
  * window style.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -56,10 +58,23 @@
         }
 
 		/// <summary>
-		/// Holds the query from the last table-named SelectDataBase call, because the DataSet
-		/// overload of UpdateDataBase builds its adapter from it.
+		/// Holds the query from the last table-named SelectDataBase call; the DataSet overload of
+		/// UpdateDataBase falls back to it for a table name never selected on this instance.
 		/// </summary>
 		string      strSQL;
+
+		/// <summary>
+		/// The SELECT and the flag each table-named SelectDataBase call used, keyed by table name,
+		/// so every table in the shared DataSet is written back with its own query.
+		/// </summary>
+		private Hashtable selectQueries=new Hashtable();
+		private Hashtable selectFlags=new Hashtable();
+
+		/// <summary>
+		/// Table names in the order they were first selected, which is the order SaveDataBase
+		/// writes them in.
+		/// </summary>
+		private ArrayList selectOrder=new ArrayList();
 
 		/// <summary>
 		/// Shared by every table-named SelectDataBase call on this instance, which returns this
@@ -190,6 +205,12 @@
                 da = new SqlDataAdapter(strSQL,myConnection);
                 // Fill opens the closed connection itself and closes it again afterwards.
                 da.Fill(ds,tempTableName);
+                // Recorded only after a successful fill; selecting the same name again replaces
+                // its query and flag but keeps its first position in the order.
+                if (!selectQueries.ContainsKey(tempTableName))
+                    selectOrder.Add(tempTableName);
+                selectQueries[tempTableName] = tempStrSQL;
+                selectFlags[tempTableName] = flag;
             return(ds);
  
 		}		
@@ -197,10 +218,14 @@
 		//数据库修改
 		public DataSet UpdateDataBase(DataSet changedDataSet,string tableName,int flag)
 		{
-			// Precondition: SelectDataBase(sql, tableName, flag) must have run first on this same
-			// instance, since strSQL is the only source of the SELECT used here.
+			// Precondition: SelectDataBase(sql, tableName, flag) should have run first on this same
+			// instance; the SELECT remembered for tableName is used, and strSQL, the last
+			// table-named query, only when this table name was never selected here.
+			string selectSql = (string)selectQueries[tableName];
+			if (selectSql == null)
+				selectSql = strSQL;
 			getconn(flag);
-			da=new SqlDataAdapter(strSQL,myConnection);
+			da=new SqlDataAdapter(selectSql,myConnection);
 			// The builder derives INSERT, UPDATE and DELETE commands from the stored SELECT, which
 			// therefore has to read a single table that has a key.
 			sqlCmdBld=new SqlCommandBuilder(da);
@@ -208,6 +233,67 @@
 			// accepted afterwards.
 			da.Update(changedDataSet,tableName);
 			return(changedDataSet);
+		}
+
+		/// <summary>
+		/// 多表事务保存
+		/// </summary>
+		/// <param name="changedDataSet"></param>
+		/// <param name="flag"></param>
+		/// <returns></returns>
+		public int SaveDataBase(DataSet changedDataSet,int flag)
+		{
+			// Writes every table that a table-named SelectDataBase call filled on this instance
+			// with the same flag, in the order first selected, inside one transaction, so either
+			// all of them are saved or none is. Each SELECT has to read a single table with a key.
+			getconn(flag);
+			myConnection.Open();
+			SqlTransaction tran = myConnection.BeginTransaction();
+			ArrayList written = new ArrayList();
+			int total = 0;
+			try
+			{
+				foreach (string tableName in selectOrder)
+				{
+					// Tables from the other database, absent from the DataSet or without pending
+					// changes are skipped.
+					if ((int)selectFlags[tableName] != flag || !changedDataSet.Tables.Contains(tableName))
+						continue;
+					DataTable table = changedDataSet.Tables[tableName];
+					if (table.GetChanges() == null)
+						continue;
+					da = new SqlDataAdapter((string)selectQueries[tableName], myConnection);
+					// The builder reads the schema through the SelectCommand, so it must run
+					// inside the transaction too.
+					da.SelectCommand.Transaction = tran;
+					sqlCmdBld = new SqlCommandBuilder(da);
+					da.InsertCommand = sqlCmdBld.GetInsertCommand();
+					da.UpdateCommand = sqlCmdBld.GetUpdateCommand();
+					da.DeleteCommand = sqlCmdBld.GetDeleteCommand();
+					da.InsertCommand.Transaction = tran;
+					da.UpdateCommand.Transaction = tran;
+					da.DeleteCommand.Transaction = tran;
+					// Rows are accepted only after the commit, so a rollback leaves every table
+					// with its pending changes for another attempt.
+					da.AcceptChangesDuringUpdate = false;
+					total += da.Update(table);
+					written.Add(table);
+				}
+				tran.Commit();
+			}
+			catch
+			{
+				tran.Rollback();
+				throw;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+			foreach (DataTable table in written)
+				table.AcceptChanges();
+			// Returns the number of rows written across all tables.
+			return total;
 		}
 
 		public DataTable SelectDataBase(string tempStrSQL,int flag)
